A sequence row can show the wrong picture. When it is bound to another sequence, the previous picture stays. If that picture was still loading, it can arrive late and appear under the new name. Loading again over a shown picture also flashes a white block, and every load leaves one more loader component on the row.

A row should only ever show the picture of its current sequence, and nothing until that picture is ready. Binding the same sequence again keeps its picture. A load that is overtaken must still finish for whoever waits on it, and loaders must not pile up.

The row has two separate steps: `init` binds it to a sequence, and `chargementImageSequence` fetches the picture. The present `init` overwrites `localSequence` and goes straight on to the index and the name text, doing nothing about the picture. The present load sets `imageSequence.sprite` to null, adds a `ChargementImage`, waits a frame, and hands `imageSequence` itself to the loader. Nothing ties the load to the sequence it was started for, and that is the root of the problem.

Take a row bound to index 0 whose load is waiting for its file when `init(1)` runs. Today `localSequence` becomes sequence 1 and the name changes, but the running loader still holds the link of sequence 0 and the same `Image`. When it finishes, the picture of sequence 0 appears beside the name of sequence 1. If a second load has started meanwhile, both write to the same target and the last to finish wins, whichever it is. With the new lines, `init(1)` sees a different sequence, raises `numeroChargementImage` from 1 to 2 on a row whose only earlier binding raised it to 1, or from 2 to 3 once a load has started, and the older load finds that its own number is no longer current.

The white block has a simpler cause. After a successful load the image colour is white so that the sprite shows as it is. A second call nulls the sprite but leaves the colour alone, and a Unity `Image` without a sprite draws a plain rectangle in its colour. So from the start of the reload until the new sprite arrives, the row shows a solid white area. The sprite and the colour therefore have to be reset together, which is why I put both in `viderImageSequence` and call it from the two places that make the old picture obsolete.

For abandoning a load, the obvious tool is `StopCoroutine` on the inner coroutine. I rule it out because `chargementImageSequence` yields on that inner coroutine, and a coroutine waiting on one that has been stopped never resumes. `ChoixSequence` keeps a list of these rows and probably loads their pictures in turn, so one stuck row could hold up all that follow. Destroying the loader component in the middle of its work carries the same danger if it runs coroutines of its own.

Instead, `avancerChargementImage` advances the loader's enumerator and checks the number before every step. While the number is current it passes on whatever the loader yields, so Unity waits as it does now. Once the number has moved on, the loader is not advanced again, the helper ends normally, and the outer coroutine resumes and leaves through `yield break`. It still runs under `StartCoroutine` on the row, so what happens when the row is disabled or destroyed does not shift to another host. Since the loader may be left between two steps, I dispose its enumerator, which lets any `using` or `finally` block inside it release what it holds; on an enumerator that has run to its end this does nothing.

One assumption remains to be checked in `ChargementImage`: that `chargementImage` sets the sprite in its own body and not in a further coroutine that it starts. The first is probably the case, since it receives the target image as an argument. If it delegated the write, a step already under way could still touch the image after being overtaken, and that would have to be handled in the loader.

The loader components need some care too. Each call adds one and nothing here removes it, so a row loaded ten times carries ten. Destroying the component as soon as the load succeeds looks tempting, but it might own the texture behind the sprite, and then the picture would vanish. I keep the loader of the shown picture in `chargementImageAffichee` and destroy it only when the picture itself is emptied. An overtaken load destroys its own component on its way out, once nothing waits on it any more.

In `init` I compare the old and new sequence by reference before emptying anything. A caller may well call `init` again only to refresh the content count, and it would be wrong for that to blank a correct picture with no load to bring it back. The same sequence therefore keeps its picture, and also keeps a load in progress. Binding to another sequence does empty the row at once, so a caller that rebinds must start a load to get a picture; until then the row shows nothing, which is better than somebody else's image.

A rebind can also land in the single frame between adding the component and starting the load. The enumerator is then created with the data of the new sequence, but the number check comes before the first `MoveNext`, so it never takes a step. The same holds in the frame after the load: the sprite may already be set, yet `viderImageSequence` has removed it and the check before the colouring sends the old load away.

Tests should pin down four things: rebinding during a load never shows the first picture, and the first coroutine still completes; a reload has a transparent image until its sprite is ready; repeated loads, once finished, leave one `ChargementImage` on the row; and `init` with the same index keeps the sprite. The existing check that the first row's `boutonLancer.raycastTarget` is false concerns the launch button, which none of this touches.

@@ -1,7 +1,9 @@
 /*
  * Shows one sequence of the animation in use as a row in a list. init binds the row to an index in
  * AnimationAutomate.animationActuellementUtilisee.listSequences and fills the name, the content
- * count and the launch button. chargementImageSequence then loads the picture. A click stores the
+ * count and the launch button. chargementImageSequence then loads the picture. Binding the row to
+ * another sequence, or loading again, empties the picture and abandons a load still under way; the
+ * abandoned coroutine still ends, but no longer changes the picture. A click stores the
  * index as the sequence to play and loads the next question. init must run before the other two,
  * because both read the sequence or the index that it stores.
  */
@@ -20,6 +22,12 @@
 
     private int localPointerSequenceAutomate;
     private SequenceAutomate localSequence;
+
+    // Grows each time the picture is emptied. A load whose own number is no longer this one has
+    // been abandoned.
+    private int numeroChargementImage;
+    // Loader of the picture on show, null while there is none. It is kept as long as its picture.
+    private ChargementImage chargementImageAffichee;
 
     private void Awake()
     {
@@ -40,7 +48,16 @@
 
     public void init(int inPointerSequence)
     {
-        localSequence = AnimationAutomate.animationActuellementUtilisee.listSequences[inPointerSequence];
+        SequenceAutomate nouvelleSequence = AnimationAutomate.animationActuellementUtilisee.listSequences[inPointerSequence];
+
+        // The picture belongs to the sequence bound before. Binding the same sequence again only
+        // refreshes the row, so its picture stays.
+        if (!object.ReferenceEquals(localSequence, nouvelleSequence))
+        {
+            viderImageSequence();
+        }
+
+        localSequence = nouvelleSequence;
         localPointerSequenceAutomate = inPointerSequence;
 
         texteNomSequence.text = FonctionTexte.recupTexteAvecEspaceInsecable(localSequence.nom);
@@ -66,14 +83,26 @@
 
     public IEnumerator chargementImageSequence()
     {     
-        imageSequence.sprite = null;
+        // This also abandons the load of an earlier call that is still under way.
+        viderImageSequence();
+        int localNumeroChargement = numeroChargementImage;
 
         // A new ChargementImage is added on each call, and the yields let a frame pass before and
         // after the load.
         ChargementImage localChargementImage = gameObject.AddComponent<ChargementImage>();
         yield return null;
-        yield return StartCoroutine(localChargementImage.chargementImage(localSequence.idImageBibli, localSequence.lienImage, "upload/Image/AnimationAuto/", imageSequence, false));
+        IEnumerator etapesChargement = localChargementImage.chargementImage(localSequence.idImageBibli, localSequence.lienImage, "upload/Image/AnimationAuto/", imageSequence, false);
+        yield return StartCoroutine(avancerChargementImage(etapesChargement, localNumeroChargement));
         yield return null;
+
+        if (localNumeroChargement != numeroChargementImage)
+        {
+            // Abandoned: the image now belongs to another load or another sequence.
+            Destroy(localChargementImage);
+            yield break;
+        }
+        chargementImageAffichee = localChargementImage;
+
         // White shows the loaded sprite as it is; without a sprite the image goes back to
         // transparent.
         if (imageSequence.sprite == null)
@@ -86,6 +115,38 @@
         }
     }
 
+    // Runs the steps of a load for as long as it is the current one. Stopping the coroutine instead
+    // would leave whoever waits for chargementImageSequence waiting forever.
+    private IEnumerator avancerChargementImage(IEnumerator inEtapes, int inNumeroChargement)
+    {
+        while (inNumeroChargement == numeroChargementImage && inEtapes.MoveNext())
+        {
+            yield return inEtapes.Current;
+        }
+
+        // An abandoned load stops between two steps and may still hold resources.
+        System.IDisposable etapesALiberer = inEtapes as System.IDisposable;
+        if (etapesALiberer != null)
+        {
+            etapesALiberer.Dispose();
+        }
+    }
+
+    private void viderImageSequence()
+    {
+        numeroChargementImage++;
+
+        // An image without a sprite is drawn as a plain block of its colour, so both are reset.
+        imageSequence.sprite = null;
+        imageSequence.color = Color.clear;
+
+        if (chargementImageAffichee != null)
+        {
+            Destroy(chargementImageAffichee);
+            chargementImageAffichee = null;
+        }
+    }
+
     public void clicLancerSequence()
     {
         AnimationAutomate.pointerSequenceActuelle = localPointerSequenceAutomate;
